When a scheme's working-hour start has no matching end, listing schemes fails with a general error that does not say which scheme is at fault. Let whoever handles that error read the scheme's id and name from it, keeping its message and resource name unchanged.

When nextWorkHours comes out null, the code throws a WinTidApplicationException built from WinTid.FailedToFindAbsenceZoneEnd and sets only ResourceName. Both values are the same for every scheme. The method takes a list of ids, so a failure over many schemes tells the handler that some start lacks an end but not where. The scheme is in scope at the throw, and its identity is simply dropped.

I want to attach it to the exception rather than put it in the text. The message comes from a resource, and ResourceName points at that same resource, so a handler may well look the text up again by name; adding the id and name to the string would change what users see and could be lost in that lookup. The standard Data dictionary on exceptions carries extra facts without touching either. Leaving out the incomplete zone instead would hide bad scheme data and change what the listing returns, so the throw stays.

The two keys become public constants on the service, because a handler has to use exactly the same key as the throw. Take ids 3 and 7, where 7 is named "Night" and has a start without an end. Today the exception holds the general message and the resource name, and nothing in it mentions 7. Afterwards it holds the same two values, plus 7 under "SchemeId" and "Night" under "SchemeName". If several schemes are broken, only the one that throws first is described, since the throw still ends the work there.

The listing's parameters do not change, so the existing call that passes schemaIds and a helper compiles as before. A test should pin down both Data entries along with the unchanged message and ResourceName. It should also go through DataHelper.TransactionWrapper, which probably lets the same exception instance through; if it wraps the exception instead, the entries would sit on the inner one, and that still has to be checked.

@@ -21,6 +21,16 @@
 {
     public partial class BeregningskjemaService : AbstractService
     {
+        /// <summary>
+        /// Key in the exception's Data for the id of the scheme that has a start without an end.
+        /// </summary>
+        public const string MissingZoneEndSchemeIdKey = "SchemeId";
+
+        /// <summary>
+        /// Key in the exception's Data for the name of the scheme that has a start without an end.
+        /// </summary>
+        public const string MissingZoneEndSchemeNameKey = "SchemeName";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private List<SchemeWithWorkingHoursCargo> ListSchemesWithWorkingHours(List<int> schemaIds, ITransactionHelper transaction)
         {
@@ -51,9 +61,16 @@
 
                             if (nextWorkHours == null)
                             {
+                                // The message is the same for every scheme, so Data tells which
+                                // scheme has to be corrected.
                                 throw new WinTidApplicationException(WinTid.FailedToFindAbsenceZoneEnd)
                                 {
-                                    ResourceName = nameof(WinTid.FailedToFindAbsenceZoneEnd)
+                                    ResourceName = nameof(WinTid.FailedToFindAbsenceZoneEnd),
+                                    Data =
+                                    {
+                                        [MissingZoneEndSchemeIdKey] = scheme.Id,
+                                        [MissingZoneEndSchemeNameKey] = scheme.Name
+                                    }
                                 };
                             }
 
